Opening an existing backup task for editing always starts on the general tab, even if the user was just working on that task's schedule or targets. Reopening the same task should return to the tab last shown for it, so repeated adjustments need less clicking. Other tasks should still start on the general tab.

When the page loads with a non-null taskParam, it calls ActivateTab(Tab.General) unconditionally. The only record of the current tab is tabActive, an instance field that ActivateTab sets. A new page object knows nothing of it, and even the same object overwrites it on its next load. So someone tuning one task's schedule has to find the schedule tab again each time the task opens.

I keep two static fields, the task last shown and its tab, and write them in ActivateTab, since that is where tabActive is already set. Recording in each tab click handler would spread the same line around and would miss tab switches made by code. One remembered tab for all tasks would be simpler, but then opening a different task could land on an unexpected tab, so I tie the memory to the task. I match on TaskUid rather than on the reference, because saving a changed task probably puts a new object in the settings while keeping that identity.

For example, a user edits task A, moves to Tab.Schedule, leaves and opens A again. Today the page shows Tab.General; with the change it shows Tab.Schedule. If task B is opened instead, the identities differ and B starts on Tab.General, as it does now. Opening B also replaces the memory, so A then starts on Tab.General again. I accept that: one remembered task covers going back and forth on the same one, and nothing is stored beyond the running program.

ActivateTab records only when taskParam is non-null, so creating a new task neither uses nor disturbs the memory. If Tab.All was the last tab shown for an existing task, that is restored too. The comparison has to run before ActivateTab, which overwrites both fields. A test should pin down the first open, reopening the same task after a changed save, opening another task, and creating a new task in between.

@@ -40,6 +40,11 @@
 
     private Tab tabActive;
 
+    // Existing task last shown for editing and its tab, kept while the program runs so that reopening
+    // the same task returns there. Compare by TaskUid, since saving changes replaces the task object.
+    private static BackupTask taskLastShown;
+    private static Tab tabLastShown;
+
     private readonly Action dlgTab_General;
     private readonly Action dlgTab_Sources;
     private readonly Action dlgTab_ActBefore;
@@ -106,8 +111,10 @@
       // ReSharper restore JoinDeclarationAndInitializer
 
       if (taskParam != null) {
-        // Since the user is editing an existing item, only show the general tab...
-        ActivateTab(Tab.General);
+        // Since the user is editing an existing item, start on the tab last shown for this same task,
+        // or on the general tab if it was not the last one edited...
+        var isSameTask = taskLastShown != null && taskLastShown.TaskUid.Equals(taskParam.TaskUid);
+        ActivateTab(isSameTask ? tabLastShown : Tab.General);
 
         // Basic values that are directly copied...
         tbName.Text = taskParam.Name;
@@ -263,10 +270,15 @@
 
     /// <summary>
     /// This sets the selected header background and the visibility of each panel. An unknown tab
-    /// throws.
+    /// throws. For an existing task, the tab is also remembered for the next time it is opened.
     /// </summary>
     private void ActivateTab(Tab tab) {
       tabActive = tab;
+      // A new task has no identity to match later, so it leaves the remembered tab alone.
+      if (taskParam != null) {
+        taskLastShown = taskParam;
+        tabLastShown = tab;
+      }
 
       // Deselect all tabs at once visually, then show the selected one...
       var brushSel = (Brush) BakExResources.Get(BakExResourceId.Brush_Back_HeaderSelect);
